ValidateValueString documents that it returns false when the text does not suit the object's type, but for numeric types it throws as soon as the text is not a readable number: an empty string, "12x", a minus sign in hexadecimal, or far too many digits. Hexadecimal text that fills all 64 bits has the opposite fault, because for the signed types it can pass as a small number. Both kinds of text should be rejected like an out-of-range value, with the same message and a false result, so that a typing slip stays an ordinary validation failure.

The contract of ValidateValueString is written above its signature: true when the text fits the type and its range, false when it does not. The numeric cases do not keep to that. Each one starts with Convert.ToInt64(value, fromBase), and nothing there stands between a failed conversion and the caller. The comment at the top of the method even admits it, saying that text which does not parse throws instead of returning false.

This matters because the text being checked is what somebody types. The object item view model passes its EditValueString together with a radix and branches on the boolean, so it clearly expects an answer. Half-finished or mistyped input is the most ordinary thing a validator meets, and it is exactly where this one gives no answer. An exception may be caught further up, which still has to be checked, but the method should not depend on that.

Take a SINT item, base 10, with the text "12x". Today Convert.ToInt64 throws FormatException on the first line of the case, and the limits are never looked at. With the new lines the reading step reports failure, the case breaks out of the switch, result is still false from its initial value, and control reaches the existing check that shows the MessageBox naming the item. The caller gets false, the same as for a number outside the limits.

There is a second fault in the same lines, and it goes the other way. In base 16, Convert.ToInt64 reads a full-width pattern as two's complement, so text with the top bit of 64 set comes out negative. The signed cases then test only the upper side, as in sb <= byte.MaxValue, before casting to the narrow type. A hugely negative number passes that test, and the cast keeps just its low byte.

The hex text "8000000000000005" shows it. As a long it is -9223372036854775803, which is below 255, so the SINT case casts it to sbyte and gets 5. With limits of -10 and 10 that is accepted, although the text is sixteen digits long and has no business in a one-byte object. With the new lines the negative result outside base 10 is treated as unreadable, so the check fails. INT and DINT have the same one-sided comparison and get the same correction.

I could add a lower bound to each of those three comparisons, but the meaning is really about reading: no supported type is wider than 32 bits, so hex text that reaches the sign bit of a long is too wide for any of them. Rejecting it where the text is read says that once. The unsigned cases already reject such text, because a negative number is below any unsigned minimum, so their outcome does not change.

For the reading itself I want one private helper rather than a try block around the whole switch. A broad try would also swallow a Maximum or Minimum that does not parse, and that is a fault in the object's description, not in the typed text. Keeping the helper to the typed value means a broken limit still surfaces as an exception once the text has been read. It also leaves the default branch alone, so STRING and unknown types go on throwing NotImplementedException.

The exceptions need some care. Malformed text gives FormatException and too many digits give OverflowException, and both are easy to catch by name. An empty string and a minus sign outside base 10 are reported with ArgumentException or a type derived from it, and the same type is used for an unsupported base. Catching it would hide a programming mistake as bad input. So I test for those two texts up front and leave ArgumentException uncaught, which means an unsupported base still throws for ordinary text.

Null is a separate matter. Convert.ToInt64 with a base reads a null string as 0, so today null is validated as zero. That is debatable, but it is not a crash and nobody passing null gets a different answer from this work, so the helper lets null through to Convert. An empty string does change: it throws now and will be rejected.

On feedback, I let unreadable text fall into the existing message rather than invent another. "{0}设置值超出参数范围" says the setting is beyond the parameter range, which is exact for too many digits and a little loose for "12x". Still, the person learns which item refused the input, and a caller that handles a rejection needs nothing new. The visible consequence is that a modal box now appears where an exception used to come out, so any code that relied on catching that exception will no longer see it.

Two comments have to follow the behaviour. The one at the top of the method must stop saying that unparsable text throws, and should say that a bad limit still does. The one above the MessageBox speaks only of an out-of-range result and should cover unreadable text too. In the cases themselves, breaking out early keeps the remaining statements as they are, so a readable number meets the same casts and limits as before.

A test should pin, for each numeric type, that "", "12x" and a decimal string too long for a long are false in base 10, and that "-1" is false in base 16. For the signed types it should pin that "8000000000000005" and "FFFFFFFFFFFFFFFF" are false in base 16, while "FF" for SINT still counts as -1 when the limits allow it. It should also hold that a malformed limit throws when the text is good. The message box is modal, so such tests probably need a way to dismiss it or must run where one can be shown.

@@ -33,6 +33,42 @@
             return Operation.SdoWriteEx(slaveNumber, item.Index, item.SubIndex, buffer, buffer.Length);
         }
         /// <summary>
+        /// Reads value as an integer in fromBase. Returns false, with number set to 0, for text
+        /// that is empty or malformed, that has too many digits, or that has a minus sign outside
+        /// base 10.
+        /// </summary>
+        private static bool TryParseInteger(string value, int fromBase, out long number)
+        {
+            number = 0;
+            // Convert reports these two texts with ArgumentException, which it also uses for an
+            // unsupported fromBase. They are tested here so that the exception need not be caught.
+            // Null is left to Convert, which reads it as 0.
+            if (value != null && (value.Length == 0 || (fromBase != 10 && value[0] == '-')))
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToInt64(value, fromBase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Outside base 10 a negative result means that the text fills all 64 bits, which is
+            // wider than any supported type.
+            if (fromBase != 10 && number < 0)
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 验证值字符串是否符合类型要求
         /// </summary>
         /// <returns>符合类型要求和数值范围返回true,不符合返回false</returns>
@@ -42,8 +78,9 @@
             // item.NumberStyle, so the two bases can differ. In base 16, Convert reads a limit as
             // the bit pattern of the narrow type, so "FF" as SINT is -1. A base-16 value of a
             // signed type that fits the type's width is read the same way, as GetValueString
-            // prints it. Text that does not parse throws instead of returning false. STRING and
-            // unknown types throw NotImplementedException.
+            // prints it. Text that cannot be read as a number in fromBase fails the check like an
+            // out-of-range value. Once the text has been read, a limit that does not parse still
+            // throws. STRING and unknown types throw NotImplementedException.
             bool result = false;
             // Only NumberStyles.HexNumber selects base 16 for the limits; every other style reads
             // them in base 10.
@@ -52,7 +89,11 @@
             {
                 case "SINT":
                     {
-                        long sb = Convert.ToInt64(value, fromBase);
+                        // Leaving the switch here keeps result false, as in the cases below.
+                        if (!TryParseInteger(value, fromBase, out long sb))
+                        {
+                            break;
+                        }
                         if (fromBase == 16 && sb <= byte.MaxValue) sb = (sbyte)sb;
                         sbyte max = Convert.ToSByte(item.Maximum, _base);
                         sbyte min = Convert.ToSByte(item.Minimum, _base);
@@ -67,7 +108,10 @@
                         // Unsigned types get no sign reinterpretation and the text stays a long,
                         // so in base 10 "-1" or "300" falls outside a byte range and fails rather
                         // than wrapping. A limit that does not fit a byte makes Convert throw.
-                        long ub = Convert.ToInt64(value, fromBase);
+                        if (!TryParseInteger(value, fromBase, out long ub))
+                        {
+                            break;
+                        }
                         byte max = Convert.ToByte(item.Maximum, _base);
                         byte min = Convert.ToByte(item.Minimum, _base);
                         result = !(ub < min || ub > max);
@@ -75,7 +119,10 @@
                     break;
                 case "INT":
                     {
-                        long sw = Convert.ToInt64(value, fromBase);
+                        if (!TryParseInteger(value, fromBase, out long sw))
+                        {
+                            break;
+                        }
                         if (fromBase == 16 && sw <= ushort.MaxValue) sw = (short)sw;
                         short max = Convert.ToInt16(item.Maximum, _base);
                         short min = Convert.ToInt16(item.Minimum, _base);
@@ -84,7 +131,10 @@
                     break;
                 case "UINT":
                     {
-                        long uw = Convert.ToInt64(value, fromBase);
+                        if (!TryParseInteger(value, fromBase, out long uw))
+                        {
+                            break;
+                        }
                         ushort max = Convert.ToUInt16(item.Maximum, _base);
                         ushort min = Convert.ToUInt16(item.Minimum, _base);
                         result = !(uw < min || uw > max);
@@ -92,7 +142,10 @@
                     break;
                 case "DINT":
                     {
-                        long sd = Convert.ToInt64(value, fromBase);
+                        if (!TryParseInteger(value, fromBase, out long sd))
+                        {
+                            break;
+                        }
                         if (fromBase == 16 && sd <= uint.MaxValue) sd = (int)sd;
                         int max = Convert.ToInt32(item.Maximum, _base);
                         int min = Convert.ToInt32(item.Minimum, _base);
@@ -104,7 +157,10 @@
                         // The value stays a long and the uint limits widen to long for the
                         // comparison, so a decimal value above 4294967295 is rejected instead of
                         // wrapping.
-                        long ud = Convert.ToInt64(value, fromBase);
+                        if (!TryParseInteger(value, fromBase, out long ud))
+                        {
+                            break;
+                        }
                         uint max = Convert.ToUInt32(item.Maximum, _base);
                         uint min = Convert.ToUInt32(item.Minimum, _base);
                         result = !(ud < min || ud > max);
@@ -113,8 +169,8 @@
                 default:
                     throw new NotImplementedException();
             }
-            // An out-of-range result shows a modal MessageBox naming the item before false is
-            // returned.
+            // Unreadable text and an out-of-range value both show a modal MessageBox naming the
+            // item before false is returned.
             if (!result)
             {
                 MessageBox.Show(string.Format("{0}设置值超出参数范围", item.Name));
